The code that writes the shop messages spells out the same length-prefixed layout by hand over and over. Each of the seven text values of a mall item repeats its own null handling, key byte and UTF-8 encoding. The length-delimited writers of all three messages each repeat the same size-then-bytes steps. The rule for a required or an optional text value is therefore easy to get wrong in one place only. State each rule once. The bytes written, the exceptions and their texts, and all public methods must stay exactly as they are.

The write side of MallItem handles seven strings: Items, OldPrice, NowPrice, NumCon, BuyCon, Discount and Banner. For every one of them Serialize writes a key byte and then passes the UTF-8 bytes to ProtocolParser.WriteBytes. The first three are guarded by a null check that throws ArgumentNullException, and the other four by a null check that leaves the field out. So there are two rules, one spelled out three times and the other four times, and the only things that really vary are the key, the property and, for the required ones, the name in the exception.

The weakness is how easily these copies can drift. In a required block the property name stands in three spots: the null test, the exception's parameter name and the encoding call. In an optional block the property stands in two. Someone who copies the NumCon block for a new text value and forgets the second mention gets code that compiles and sends the wrong text under a valid key. No reader of the message can notice that, because the bytes are well formed.

The three SerializeLengthDelimited methods show the same habit on a smaller scale. Each takes the array from SerializeToBytes, writes its length with WriteUInt32 and then writes the whole array with stream.Write. That is a byte array behind a varint count, and the comment beside the Items write already describes WriteBytes in those terms: the bytes go out behind a varint byte count. The file therefore has a call for this layout and uses it for strings, while the whole-message writers rebuild it by hand.

I want each rule to exist once. WriteString covers the common layout, key byte first and then the encoded bytes through WriteBytes. WriteRequiredString adds the null check that throws, and WriteOptionalString adds the null check that skips. Serialize then states one line per text value: the key, the property and, where it is required, the name. The three length-delimited writers become a single WriteBytes call on the result of SerializeToBytes.

I prefer two thin wrappers over one method with a boolean for required or optional. With a flag, every call would carry a bare true or false, and the optional calls would have to supply a name that is never used. With separate methods the call itself says which rule applies, and that is the fact a maintainer most needs when checking the writer against the message definition. The helpers stay private to MallItem, since it is the string-heavy writer and I have no reason to widen the class's public surface.

The order inside the required case matters. At present the null test runs before the key byte of that field is written, so a null OldPrice leaves Items in the target stream but no stray 42. WriteRequiredString keeps that order by testing first and calling WriteString afterwards. The existing comment about Id, Kind and Position already being in the stream when the check fails stays true, so I leave it where it is. The remark about UTF-8 and the byte count moves to WriteString, because that is now the place where it happens.

A worked example for the required path: with Items set to "1001", the present lines write 34, then a count of 4, then the four characters, which is 22 04 31 30 30 31 in hex. The new call passes 34 and the same string, WriteString writes the key and WriteBytes receives the same four-byte array, so the output is again 22 04 31 30 30 31. With Items null, both versions throw ArgumentNullException with the parameter name "Items" and the text "Required by proto specification.", and neither writes 34.

For the optional path, BuyCon set to "8" gives 4A 01 38 before and after. A null BuyCon gives nothing in either version, and writing goes on with Discount. The empty string is the case worth care, because it is not null: NumCon set to "" gives 42 00 in hex today, a key with a zero count. WriteOptionalString compares with null only and does not use IsNullOrEmpty, so that field is still sent. Treating empty as absent would look tidy but would change what the other end receives.

Field order also has to hold. Vip sits between Discount and Banner as a number with key 88, and EndTime follows Banner with key 104. I keep those number writes as they stand, so the sequence of keys in the output does not move. I considered wrapping the number writes as well, but they consist of a key and one call with no condition around them, so a helper there would hide little and save nothing.

In the length-delimited writers, a failure part way through is the case to compare. SerializeToBytes runs to completion before anything reaches the caller's stream, and an exception from it leaves that stream untouched. Nesting the call as an argument to WriteBytes keeps this, since the argument is evaluated first. For a 200-byte body the prefix is C8 01 today, and it stays so as long as WriteBytes writes its count as the same unsigned varint. The comment on the string write says that it does, but I still want to confirm it in ProtocolParser, along with its behaviour for a zero-length array.

For callers there should be nothing to notice. The public signatures keep their names and parameters, the exception type, parameter name and message are the same, and the bytes are the same. The one difference is an extra frame or two in the stack trace when a required value is null, and I doubt that anything depends on it.

A test should pin the bytes rather than only a round trip, because a round trip can pass while both sides share a mistake. I would serialize one item with all seven strings distinct and compare it with a fixed array, then one with the four optional values null, then one with NumCon empty. Three more cases set Items, OldPrice and NowPrice to null in turn and check the parameter name. For each message type, the length-delimited output should equal the varint size followed by the result of SerializeToBytes, including a body longer than 127 bytes where the message can reach that size, so that a two-byte prefix is covered.

@@ -191,6 +191,35 @@
     }
 
     /// <summary>
+    /// Writes the key byte, then the UTF-8 bytes of the string behind a varint byte count, the form
+    /// ReadString reads back.
+    /// </summary>
+    private static void WriteString(Stream stream, byte tag, string value)
+    {
+      stream.WriteByte(tag);
+      ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Throws on null before the key byte of the field is written. The name goes into the exception.
+    /// </summary>
+    private static void WriteRequiredString(Stream stream, byte tag, string value, string name)
+    {
+      if (value == null)
+        throw new global::System.ArgumentNullException(name, "Required by proto specification.");
+      WriteString(stream, tag, value);
+    }
+
+    /// <summary>
+    /// Writes nothing on null. An empty string is still written, as a key with a zero count.
+    /// </summary>
+    private static void WriteOptionalString(Stream stream, byte tag, string value)
+    {
+      if (value != null)
+        WriteString(stream, tag, value);
+    }
+
+    /// <summary>
     /// Writes fields in ascending field order, each as its fixed key byte followed by the value.
     /// The uint fields are always written, even when zero. NumCon, BuyCon, Discount and Banner are
     /// left out when null, so a reader leaves them at null.
@@ -206,41 +235,15 @@
       ProtocolParser.WriteUInt32(stream, instance.Position);
       // Items, OldPrice and NowPrice must be non-null. The check runs after Id, Kind and Position
       // are already written, so a throw leaves those bytes in the target stream.
-      if (instance.Items == null)
-        throw new global::System.ArgumentNullException("Items", "Required by proto specification.");
-      stream.WriteByte((byte)34);
-      // Strings go out as UTF-8 bytes behind a varint byte count, the form ReadString reads back.
-      ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Items));
-      if (instance.OldPrice == null)
-        throw new global::System.ArgumentNullException("OldPrice", "Required by proto specification.");
-      stream.WriteByte((byte)42);
-      ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.OldPrice));
-      if (instance.NowPrice == null)
-        throw new global::System.ArgumentNullException("NowPrice", "Required by proto specification.");
-      stream.WriteByte((byte)50);
-      ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.NowPrice));
-      if (instance.NumCon != null)
-      {
-        stream.WriteByte((byte)66);
-        ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.NumCon));
-      }
-      if (instance.BuyCon != null)
-      {
-        stream.WriteByte((byte)74);
-        ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.BuyCon));
-      }
-      if (instance.Discount != null)
-      {
-        stream.WriteByte((byte)82);
-        ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Discount));
-      }
+      WriteRequiredString(stream, (byte)34, instance.Items, "Items");
+      WriteRequiredString(stream, (byte)42, instance.OldPrice, "OldPrice");
+      WriteRequiredString(stream, (byte)50, instance.NowPrice, "NowPrice");
+      WriteOptionalString(stream, (byte)66, instance.NumCon);
+      WriteOptionalString(stream, (byte)74, instance.BuyCon);
+      WriteOptionalString(stream, (byte)82, instance.Discount);
       stream.WriteByte((byte)88);
       ProtocolParser.WriteUInt32(stream, instance.Vip);
-      if (instance.Banner != null)
-      {
-        stream.WriteByte((byte)98);
-        ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Banner));
-      }
+      WriteOptionalString(stream, (byte)98, instance.Banner);
       stream.WriteByte((byte)104);
       ProtocolParser.WriteUInt32(stream, instance.EndTime);
       ProtocolParser.Stack.Push(msField);
@@ -266,9 +269,7 @@
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, MallItem instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
     }
     
     /// <summary>
@@ -475,9 +476,7 @@
 
     public static void SerializeLengthDelimited(Stream stream, SpecialItem instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
     }
     
     /// <summary>
@@ -728,9 +727,7 @@
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, MallListRes instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
     }
     
     /// <summary>
